Tools do not reliably receive arguments in the shape their ParameterType declares. When the kernel holds a list, object, number or boolean as text, the tool gets a quoted string instead. When the kernel holds a System.Text.Json element, the tool gets a description of the element and the value is lost. A tool with anything richer than string parameters can therefore fail on a perfectly good model call. The JSON passed to a tool should carry each value in the form its declared property calls for. Text that does not suit the property, and arguments with no matching property, should still arrive as they do today.

ToFunction does two jobs that ought to agree with each other. It advertises one parameter per public writable property of ParameterType, each with its PropertyType, and at call time it turns the kernel arguments into the JSON string that invoke receives. The first job knows the declared types. The second ignores them: it copies the arguments into a dictionary and gives that to JsonConvert.SerializeObject, so the JSON depends entirely on which runtime type each value happens to have.

That is harmless for a string parameter, and it is also harmless when the kernel holds a real int or a real list. It goes wrong in two cases. The first is a value held as text although the property is not text. Connectors probably do this often, because flattening a model's function call arguments to strings is a simple way to fill KernelArguments. The second is a value held as a System.Text.Json JsonElement, which Newtonsoft treats as an ordinary struct and serializes through its public properties.

Take a tool whose ParameterType has a List<string> property named Tags, and an argument Tags holding the text ["a","b"]. The present code emits {"Tags":"[\"a\",\"b\"]"}, a string where a list was promised, and a typical deserializer refuses to bind that to a list. With the declared type taken into account the output is {"Tags":["a","b"]}, which is what the advertised parameter implies.

The JsonElement case is worse because the value disappears. With an int property named Limit and a JsonElement holding the number 5, the present code produces {"Limit":{"ValueKind":4}}. The 5 is gone, so nothing behind invoke can recover it. The result should be {"Limit":5}. An element needs no declared type to be written properly, since it already knows its own JSON, so I apply that part even to arguments that match no property.

I could leave the repair to whatever sits behind invoke, but a lost element value cannot be repaired there, and each callback would have to guess whether a string was meant as a string. I could also deserialize into ParameterType here and serialize the instance again. That would add default values for properties the model never supplied, and it would drop arguments the type does not know. Converting value by value inside the same dictionary keeps the set of names exactly as the kernel gives it, and every value that needs no help still goes through JsonConvert.SerializeObject as it does now.

For text, the declared type has to decide, never the look of the text alone. A string property that receives 123 or [draft] must keep it as a string, otherwise I would trade one defect for another. So text becomes JSON only where the two sides agree: a JSON number for a numeric property, an array for an enumerable one, and an object for a complex type. Nullable types are unwrapped first. Enums stay textual even though their type code is numeric, and a property declared as plain object also keeps its text, because it says nothing about what was intended.

Booleans need their own rule. The .NET text for true is "True", with a capital letter, and that is not valid JSON, so a strict parser rejects it. bool.TryParse accepts both spellings, so I use it for bool properties and return a real boolean. Text such as "yes" fails that test and goes through untouched, which leaves the callback to complain about it as it would today.

I validate the text with JsonDocument and not with Newtonsoft's own parser, because the latter accepts single quotes, comments and other loose forms, and I intend to place the text into the output verbatim. Verbatim output matters for numbers and dates: building a token tree and writing it again could reformat a long decimal or a date string inside a list. JRaw writes the text exactly as it was given, so 1.10 for a decimal property stays 1.10. A JsonElement that is not a string takes the same route through its raw text.

An element that holds a string needs one more step. It may itself carry flattened JSON, so I unwrap it with GetString and let it continue through the text rules instead of returning at once. Null and undefined elements become a plain null; asking an undefined one for its raw text would throw. The literal text null stays text, because it is ambiguous and matches none of the three agreed pairings.

Matching an argument to its property ignores case, since kernel argument names are treated that way too. I look the property up with FirstOrDefault and do not build a dictionary keyed by name: a derived type that hides a base property with a different type can yield the same name twice, and building such a dictionary would then throw. The emitted key stays the argument's own spelling. The properties have to be materialized once, so that the advertised parameters and the call-time lookup share the same filtered list.

The visible difference is limited to the JSON string. A callback that today receives "5" for an int property will receive 5, and one that unwraps nested JSON strings by hand would have to stop expecting them, which still has to be checked among the tools. Construction is untouched: the bootstrapper builds the backend from a kernel and a logger, the tests from a kernel alone, and neither needs anything new. The comments describing the JSON object should also state the new rule.

Tests should invoke a function through the kernel and compare the exact string the callback receives. The useful cases are a list and a nested object held as text, "True" for a bool, "5" for an int?, and JsonElement values of several kinds. Just as important are the cases that must not move: 123 for a string property, malformed text such as [a for a list, an enum name, and text under an undeclared name. A long decimal belongs there too, to pin down that digits survive.

@@ -3,14 +3,17 @@
  * StreamAsync adds the turn's tools to a clone of the kernel and converts the request history with
  * ToContent. It also stores the conversation id in the execution settings under
  * ConversationIds.Key, the name ConversationIds.Read looks for. ToFunction wraps each tool so that
- * the kernel's arguments reach the tool's invoke callback as one JSON object.
+ * the kernel's arguments reach the tool's invoke callback as one JSON object, in which each value
+ * has the JSON form that the matching property of the tool's ParameterType calls for.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using IF.AI.Assistant.Abstractions;
@@ -20,6 +23,7 @@
 using Microsoft.SemanticKernel;
 using Microsoft.SemanticKernel.ChatCompletion;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using AiSession = IF.AI.Assistant.Abstractions.Session;
 
 namespace IF.AI.Assistant.Backend.SemanticKernel
@@ -94,13 +98,17 @@
         /// Parameters come from ParameterType's public, writable instance properties, named after
         /// the properties, described by their Description attribute, and all optional. At call time
         /// the kernel arguments are serialized as one JSON object of name to value, such as
-        /// {"city":"Oslo"}, and passed to invoke together with the tool.
+        /// {"city":"Oslo"}, and passed to invoke together with the tool. Values that the kernel holds
+        /// as text or as a JsonElement are first brought into the form of their property, so a list
+        /// arrives as a JSON array and not as a string.
         /// </summary>
         private static KernelFunction ToFunction(ITool tool, Func<ITool, string, CancellationToken, Task<string>> invoke)
         {
             // A null ParameterType: the tool takes no parameters.
-            var parameters = (tool.ParameterType?.GetProperties(BindingFlags.Public | BindingFlags.Instance) ?? Array.Empty<PropertyInfo>())
+            var properties = (tool.ParameterType?.GetProperties(BindingFlags.Public | BindingFlags.Instance) ?? Array.Empty<PropertyInfo>())
                 .Where(p => p.CanWrite)
+                .ToList();
+            var parameters = properties
                 .Select(p => new KernelParameterMetadata(p.Name)
                 {
                     Description = p.GetCustomAttribute<DescriptionAttribute>()?.Description ?? string.Empty,
@@ -109,8 +117,73 @@
                 }).ToList();
             return KernelFunctionFactory.CreateFromMethod(
                 (KernelArguments arguments, CancellationToken ct) =>
-                    invoke(tool, JsonConvert.SerializeObject(arguments.ToDictionary(a => a.Key, a => a.Value)), ct),
+                    invoke(tool, ToJson(arguments, properties), ct),
                 tool.Name, tool.Description, parameters);
+        }
+
+        /// <summary>
+        /// The JSON object handed to the tool. Names stay as the kernel spells them; case is ignored
+        /// only when looking for the property that declares the value's type.
+        /// </summary>
+        private static string ToJson(KernelArguments arguments, IReadOnlyCollection<PropertyInfo> properties)
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var argument in arguments)
+            {
+                var property = properties.FirstOrDefault(p => string.Equals(p.Name, argument.Key, StringComparison.OrdinalIgnoreCase));
+                values[argument.Key] = ToDeclared(argument.Value, property?.PropertyType);
+            }
+            return JsonConvert.SerializeObject(values);
+        }
+
+        /// <summary>
+        /// Returns the value in the form the declared type calls for. Text that does not suit the type,
+        /// and text without a declared type (null), is returned as text.
+        /// </summary>
+        private static object ToDeclared(object value, Type declared)
+        {
+            if (value is JsonElement element)
+            {
+                if (element.ValueKind == JsonValueKind.Undefined || element.ValueKind == JsonValueKind.Null) return null;
+                // The raw text keeps numbers digit for digit.
+                if (element.ValueKind != JsonValueKind.String) return new JRaw(element.GetRawText());
+                value = element.GetString();
+            }
+            if (declared == null || !(value is string text)) return value;
+
+            var type = Nullable.GetUnderlyingType(declared) ?? declared;
+            // bool.TryParse also takes "True", which is not valid JSON.
+            if (type == typeof(bool)) return bool.TryParse(text, out var flag) ? flag : value;
+            return TryParseJson(text, out var parsed) && Takes(type, parsed.ValueKind) ? new JRaw(parsed.GetRawText()) : value;
+        }
+
+        private static bool TryParseJson(string text, out JsonElement element)
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(text);
+                // The clone outlives the document.
+                element = document.RootElement.Clone();
+                return true;
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                element = default;
+                return false;
+            }
+        }
+
+        private static bool Takes(Type type, JsonValueKind kind)
+        {
+            var code = Type.GetTypeCode(type);
+            return kind switch
+            {
+                // An enum has the type code of its underlying number, but its text is left alone.
+                JsonValueKind.Number => !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal,
+                JsonValueKind.Array => code == TypeCode.Object && typeof(IEnumerable).IsAssignableFrom(type),
+                JsonValueKind.Object => code == TypeCode.Object && type != typeof(object),
+                _ => false,
+            };
         }
     }
 }
